When the mixed feedback smoke run cleans up, one failing cleanup call stops everything after it. The app can be left on the throwaway fixture with input still disabled, no proof file is written, and the failure that ended the run is replaced by the cleanup failure. Cleanup should always run to its end, attempt the proof, and never hide an earlier failure. Any cleanup call that fails, including a proof that cannot be written, must still fail the run and count as not restored. The final error should say what was not restored; today it gives one fixed sentence.

The value of this smoke run rests on its `finally` block. The encounter replaces the live game and its services with a fixture, so whatever happens in the scripted part, the block has to put the real objects back and leave a proof behind. The header comment promises exactly that: the snapshot is always restored and the proof is always written, even on early failure.

The present lines keep that promise only while every call inside the block succeeds. The block is one straight sequence: capture batches are disposed, held movement is released, handlers are removed, three services are disposed, the modal is closed, the original references return, the old screen is shown, the flags are computed and the proof is written last. An exception anywhere in that chain leaves the block at once, and everything further down never happens.

Take a run in which `trail?.Dispose()` throws an InvalidOperationException with the text "trail busy". Today `journal` and `legacy` are not disposed, `CloseModal` is not called, and the line that sets `game = original` is never reached. The app keeps pointing at the fixture, the desktop input, input module, event system and raycaster are not switched back, and `File.WriteAllText` is skipped. The run that most needs diagnostics is the one that leaves none.

There is a second loss in the same case. If the scripted part has already failed, that exception is on its way out when the `finally` block runs. In C# an exception thrown from a `finally` replaces the one in flight, so the log shows "trail busy" and the real reason for the failure is gone. Whoever reads it starts looking in the wrong place.

So I want each cleanup call that runs other code to be isolated from the next. A small helper, `MixedRestoreStep`, takes a list, a name and an action, runs the action, and on an exception notes the name, the exception type and its message in the list. It also logs the whole exception at once, under the same PORT_MIXED_FEEDBACK_FAILED prefix that `MixedRequire` uses, so one log search still finds it and the stack trace survives.

With the same "trail busy" input, the new lines record "trail disposal threw InvalidOperationException: trail busy" and carry on. The journal and legacy services are disposed, the modal is closed, the original references return, the screen is shown and the proof is written with `restored` false. If the scripted part had failed first, its own exception is the one that leaves the method. If it had not, the check after the block fails the run and repeats the recorded entry.

Nested `finally` blocks would also keep the sequence going, but with about ten steps the nesting becomes unreadable, and a late exception would still replace an earlier one. A single `catch` around the whole block would protect the original failure and do nothing for the skipped steps. Catching per step is the only one of the three that covers both losses.

I leave the plain assignments outside the helper. Putting references back and flipping component flags does not call into code that I expect to throw, and wrapping those would only add noise. Removing the two handlers stays plain as well, but it now follows a guarded `EndKeyboardMove`, so a failure to release movement no longer leaves them subscribed. The order of all steps stays as it is: services are still disposed before the original references come back, and the selection is still set only after the screen is shown.

Showing the screen and setting the selection become two steps. Today they share a line, so a throw in `ShowScreen` also loses the selection. It matters for the verdict too: `ShowScreen` probably sets `currentScreen` somewhere along its way, so a throw after that point could leave `screenRestored` true on a half-built screen. For that reason `restored` can no longer be derived from the comparison flags alone; a step that threw has to count against it even when every comparison happens to match.

That leads to the second half of the need, which is saying what went wrong. Today a mismatch in, say, the save path makes the final check throw "PORT_MIXED_FEEDBACK_FAILED: completed/restored focused encounter", and the reader has to open the proof to learn which flag is false. A second helper, `MixedRestoreCheck`, passes the comparison result through to the flag and, when it is false, adds "save path differs from snapshot" to the same list. The final message then starts with the same sentence and continues with "; not restored: save path differs from snapshot".

Once every flag and every step feeds that list, `proof.restored` is simply whether the list is empty. The armor condition keeps its meaning: it goes through the check as `armorPoses == null || proof.armorEnemySnapshotRestored`, so a run that never reaches the armor phase is not marked down for it. The individual flags keep their names and their comparisons, and the proof gets no new field, so anything that reads the JSON finds the shape it knows.

Writing the proof is the last step and goes through the same helper. A full disk at that point would otherwise replace the run's own failure, just as a disposal does. Because `restored` is already computed by then, the closing check also has to look at the list itself and not only at `proof.restored`. The visible difference is that an otherwise clean run whose proof cannot be written now ends in the InvalidOperationException with the shared prefix, where it ends in a bare IO exception today.

The smoke runner yields on `RunMixedFeedbackSmoke(directory)`, and neither that signature nor the success path changes: an empty list gives the same flags, the same proof and no extra log line. One side effect deserves a thought. Since a proof now appears even after a broken cleanup, rerunning into the same directory probably meets an existing file more often; I take that as right, because that file is the evidence.

A test should pin down three things. A throwing service disposal must still leave `game` on the original, the input components back in their former state, and a proof on disk with `restored` false. A failure in the scripted part followed by a failing cleanup must surface the first one, with the second only in the log. A clean run must keep every flag true and finish without complaint. The header comment also has to describe the new behaviour, since it is where the promise is made.

@@ -4,8 +4,10 @@
  * services, screen and input flags, swaps in a throwaway PortGame fixture, and runs about twelve
  * seconds of real combat with scheduled skill casts and frame captures. After that it poses a
  * frozen armor scene. Every check goes through MixedRequire, which throws, so the finally block
- * always restores the snapshot and writes the proof, even on early failure. MixedCapture records
- * one frame's metrics per capture, and MixedRestoreArmor undoes and verifies the armor edits.
+ * always restores the snapshot and writes the proof, even on early failure. Cleanup calls there run
+ * through MixedRestoreStep, so one that throws is recorded and the remaining ones still run.
+ * MixedCapture records one frame's metrics per capture, and MixedRestoreArmor undoes and verifies
+ * the armor edits.
  */
 using System;
 using System.IO;
@@ -52,6 +54,9 @@
             PortQaFrameCapture batch = null, armorBatch = null;
             Action<string> notices = null; Action<string> events = null;
             List<MixedEnemyPose> armorPoses = null;
+            // Collects every cleanup step that threw and every value that did not come back, so
+            // the final check can name them all.
+            var restoreFailures = new List<string>();
             var end = new WaitForEndOfFrame();
             // Always restore and save diagnostics, including early failures.
             try
@@ -410,8 +415,10 @@
                 // Restores the armor poses again in case the run failed between posing and the
                 // restore in the try block; calling it twice is harmless because it only writes
                 // back snapshot values.
-                if (armorPoses != null) proof.armorEnemySnapshotRestored = MixedRestoreArmor(armorPoses);
-                batch?.Dispose(); armorBatch?.Dispose();
+                if (armorPoses != null)
+                    MixedRestoreStep(restoreFailures, "armor pose restore", () => proof.armorEnemySnapshotRestored = MixedRestoreArmor(armorPoses));
+                MixedRestoreStep(restoreFailures, "dynamic batch disposal", () => batch?.Dispose());
+                MixedRestoreStep(restoreFailures, "armor batch disposal", () => armorBatch?.Dispose());
                 // The async totals are recomputed here with null fallbacks so the proof still
                 // reports partial counts when a batch was never created.
                 proof.asyncRequested = (batch?.Requested ?? 0) + (armorBatch?.Requested ?? 0);
@@ -420,15 +427,20 @@
                 if (fixture != null)
                 {
                     // Held movement is released and both handlers are removed, so the destroyed
-                    // fixture leaves no input state or subscribers behind.
-                    fixture.enabled = false; fixture.EndKeyboardMove();
+                    // fixture leaves no input state or subscribers behind. The handlers go even
+                    // when releasing the movement fails.
+                    fixture.enabled = false;
+                    MixedRestoreStep(restoreFailures, "held movement release", () => fixture.EndKeyboardMove());
                     if (notices != null) fixture.Notice -= notices;
                     if (events != null) fixture.CombatEvent -= events;
                 }
                 // The fixture's services are disposed in the reverse of their creation order
-                // before the original references are put back.
-                trail?.Dispose(); journal?.Dispose(); legacy?.Dispose();
-                CloseModal();
+                // before the original references are put back. Each disposal is its own step, so a
+                // failing service cannot keep the app on the fixture.
+                MixedRestoreStep(restoreFailures, "trail disposal", () => trail?.Dispose());
+                MixedRestoreStep(restoreFailures, "journal disposal", () => journal?.Dispose());
+                MixedRestoreStep(restoreFailures, "legacy journey disposal", () => legacy?.Dispose());
+                MixedRestoreStep(restoreFailures, "modal close", () => CloseModal());
                 // Field restoration comes before ShowScreen so the restored screen is built
                 // against the original game and services.
                 game = original; legacyJourney = oldLegacy; fieldJournal = oldJournal; excavation = oldDig; fieldTrail = oldTrail;
@@ -438,30 +450,40 @@
                 if (es != null) es.enabled = oldEvent; if (raycaster != null) raycaster.enabled = oldRaycaster;
                 // The selection is restored only after the EventSystem is re-enabled and the old
                 // screen is shown.
-                ShowScreen(oldScreen); if (es != null) es.SetSelectedGameObject(oldSelection);
-                // Each flag compares against the snapshot taken at the start. The armor flag only
-                // counts if the armor phase was reached.
-                proof.stateRestored = ReferenceEquals(game, original) && ReferenceEquals(original.State, oldState);
-                proof.savePathRestored = original.SavePathOverride == oldPath;
-                proof.servicesRestored = ReferenceEquals(legacyJourney, oldLegacy)
+                MixedRestoreStep(restoreFailures, "screen restore", () => ShowScreen(oldScreen));
+                if (es != null)
+                    MixedRestoreStep(restoreFailures, "selection restore", () => es.SetSelectedGameObject(oldSelection));
+                // Each flag compares against the snapshot taken at the start, and a mismatch is
+                // also listed by name. The armor flag only counts if the armor phase was reached.
+                proof.stateRestored = MixedRestoreCheck(restoreFailures, "game state",
+                    ReferenceEquals(game, original) && ReferenceEquals(original.State, oldState));
+                proof.savePathRestored = MixedRestoreCheck(restoreFailures, "save path", original.SavePathOverride == oldPath);
+                proof.servicesRestored = MixedRestoreCheck(restoreFailures, "services",
+                    ReferenceEquals(legacyJourney, oldLegacy)
                     && ReferenceEquals(original.LegacyJourney, oldLegacy)
                     && ReferenceEquals(fieldJournal, oldJournal) && ReferenceEquals(excavation, oldDig)
-                    && ReferenceEquals(fieldTrail, oldTrail);
-                proof.screenRestored = currentScreen == oldScreen && overlay == null; proof.enabledRestored = original.enabled == oldEnabled;
-                proof.inputRestored = isolatedPolicyInput == oldGuard && (desktopInput == null || desktopInput.enabled == oldDesktop)
+                    && ReferenceEquals(fieldTrail, oldTrail));
+                proof.screenRestored = MixedRestoreCheck(restoreFailures, "screen", currentScreen == oldScreen && overlay == null);
+                proof.enabledRestored = MixedRestoreCheck(restoreFailures, "game enabled flag", original.enabled == oldEnabled);
+                proof.inputRestored = MixedRestoreCheck(restoreFailures, "input",
+                    isolatedPolicyInput == oldGuard && (desktopInput == null || desktopInput.enabled == oldDesktop)
                     && (module == null || module.enabled == oldModule) && (es == null || es.enabled == oldEvent && es.currentSelectedGameObject == oldSelection)
-                    && (raycaster == null || raycaster.enabled == oldRaycaster);
-                proof.restored = proof.stateRestored && proof.savePathRestored && proof.servicesRestored && proof.screenRestored
-                    && proof.enabledRestored && proof.inputRestored && (armorPoses == null || proof.armorEnemySnapshotRestored);
+                    && (raycaster == null || raycaster.enabled == oldRaycaster));
+                MixedRestoreCheck(restoreFailures, "armor poses", armorPoses == null || proof.armorEnemySnapshotRestored);
+                // A step that threw counts as not restored even when every comparison matches.
+                proof.restored = restoreFailures.Count == 0;
                 // Destroying the holder also removes the fixture component that lives on it.
                 if (holder != null) Destroy(holder);
                 // The proof is written inside finally so a failed run still leaves its
-                // diagnostics, including the restoration flags.
-                File.WriteAllText(proofPath, JsonUtility.ToJson(proof, true));
+                // diagnostics, including the restoration flags. As a step, a failing write cannot
+                // replace the exception that ended the run.
+                MixedRestoreStep(restoreFailures, "proof write", () => File.WriteAllText(proofPath, JsonUtility.ToJson(proof, true)));
             }
             // Reached only when the try block did not throw; it still fails the run if restoration
-            // was incomplete.
-            MixedRequire(proof.completed && proof.restored, "completed/restored focused encounter");
+            // was incomplete. The list is checked as well because the proof write comes after
+            // proof.restored is set.
+            MixedRequire(proof.completed && proof.restored && restoreFailures.Count == 0,
+                "completed/restored focused encounter; not restored: " + string.Join("; ", restoreFailures));
             Debug.Log("PORT_MIXED_FEEDBACK_OK: dynamic normal-cap encounter fixture, accepted casts/cues, cooldown wall samples, native movement/AI/HP loss and drained12+2 batches; restored.");
         }
 
@@ -499,6 +521,30 @@
         }
 
         /// <summary>
+        /// Runs one cleanup call of the finally block. An exception is logged in full and recorded
+        /// instead of thrown, so later steps still run and an earlier failure is not replaced.
+        /// </summary>
+        static void MixedRestoreStep(List<string> failures, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception error)
+            {
+                failures.Add(step + " threw " + error.GetType().Name + ": " + error.Message);
+                Debug.LogError("PORT_MIXED_FEEDBACK_FAILED: cleanup step " + step + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison result unchanged for the proof flag and, when it is false, records
+        /// which part of the snapshot did not come back.
+        /// </summary>
+        static bool MixedRestoreCheck(List<string> failures, string part, bool matches)
+        {
+            if (!matches) failures.Add(part + " differs from snapshot");
+            return matches;
+        }
+
+        /// <summary>
         /// Writes every snapshot back and then re-reads each enemy to confirm all three fields
         /// match. It returns true only when all match and exactly 24 poses were restored.
         /// </summary>
